A player can undo as often as the history allows, and the only price is a lost combo. A game variant that wants undo to be scarce has no way to say so. Let a game set how many undos are allowed in one deal, including none at all. Unlimited stays the default, so existing games play as before. Each new deal starts with the full allowance, and redo gives none back. An undo beyond the allowance is refused with the usual failure sound and a log line, and costs nothing. The interface should be able to show undos used and left.

Undo() today does two things: it sets combo to 0 and returns whatever history.Undo() returns. Nothing remembers that an undo took place, so the engine can neither restrict undos nor tell the interface how many a player has taken. For a variant that scores combos, losing the streak is the only cost, and once the combo is already 0 there is no cost at all. That is the gap: scarcity of undo is a rule of the game, and the engine has no place for it.

The rule belongs in Undo() itself. I could leave it to whichever button handler calls the method, but then every caller has to repeat the check, and one that forgets it gets around the limit. The closing remark on the method says it is not virtual, so a derived game cannot override it to add the rule either. A public field beside the other per-game switches, such as comboBonus and enablePointerUpCardSelection, fits how options are already exposed here, and a derived class or outside code can set it the same way.

For the default I take -1 and read any negative value as no limit. Zero then keeps its natural meaning, which is that undo is forbidden. Treating 0 as unlimited would be shorter to explain in one sense, but it would leave no way to express a strict game. With the default in place, Undo() still resets the combo, still asks the history and still returns the same answer, so present callers get what they get now.

The count should move only when history.Undo() returns true. If the player presses undo on a fresh deal and the history has nothing to step back to, charging for it would be unfair. The combo reset stays ahead of the history call, so an undo that finds nothing still clears the combo as it does now. An undo refused by the limit is different: it returns before the combo is touched, because nothing on the board changes and the player should not pay for a request that is turned down. The refusal writes a log line and plays the MoveCardFail effect, which is probably what other refused actions in the engine use too.

Take a limit of 2, a combo of 5 and a history with plenty of saved steps. Under the present lines three presses in a row all reach the history and all return true. Under the new lines the first press returns true with one undo left, and the second returns true with none left. If the player then builds the combo back up to 3 and presses again, the call returns false, the combo stays at 3 and the history is not consulted. With the limit at -1 all three presses succeed as before, and the remaining figure reads -1 throughout.

The remaining figure needs a floor. Since the field is public, something may lower it in the middle of a deal: with 3 undos used and the limit changed to 1, a plain subtraction gives -2, which an interface would confuse with no limit and which would also slip past a check for exactly 0. Clamping at 0 closes both holes. The used count keeps running even when there is no limit, so a result screen can show it for any game.

The counter has to return to 0 in NewGame, next to score and combo, so that each deal starts with its full allowance. Restarting the same deal probably goes through NewGame as well, and then it gets a fresh allowance too, which seems right to me because the player starts over; that path is worth a quick check. Redo stays as it is and refunds nothing. Otherwise a player could undo, look at the cards, redo and have the undo back for free.

A test should pin down five things: the default never refuses on its own account, a limit of 0 refuses the first undo, a limit of 2 allows exactly two successful ones, a call that finds an empty history leaves the count alone, and NewGame restores the allowance. One more assertion should confirm that a refused undo leaves combo unchanged, since that is the easiest detail to break if someone later reorders the method.

@@ -43,6 +43,9 @@
     public  int comboBonus = 4;
     public bool enablePointerUpCardSelection = true;
 
+    // Undos allowed in one deal. A negative value means no limit, 0 forbids undo.
+    public int undoLimit = -1;
+
 
 
     protected bool isWon = false, isLoss; // toggled when the game is won or loss
@@ -51,6 +54,7 @@
 
     private List<Move> queuedMoves = new List<Move>();
     private int moves = 0;
+    private int undosUsed = 0; // successful undos in the current deal
 
     private float lastUpdateTime = 0;
 
@@ -216,10 +220,46 @@
 
       history.Save();
     }
+
+    /// <summary>
+    /// Successful undos in the current deal; counted even when there is no limit.
+    /// </summary>
+    public int UndosUsed { get { return undosUsed; } }
+
+    /// <summary>
+    /// Undos still allowed in the current deal, or -1 when undoLimit sets no limit.
+    /// </summary>
+    public int UndosLeft
+    {
+      get
+      {
+        if (undoLimit < 0)
+          return -1;
+
+        // undoLimit may be lowered during a deal, so the result must not drop below zero.
+        return Math.Max(undoLimit - undosUsed, 0);
+      }
+    }
+
+    /// <summary>
+    /// Steps back once. An undo beyond undoLimit is refused and leaves the combo as it is.
+    /// </summary>
     public bool Undo()
     {
+      if (UndosLeft == 0)
+      {
+        Utility.Log("No more undos");
+        SoundEffectsComponent.PlayEffect(SoundEffect.MoveCardFail);
+        return false;
+      }
+
       combo = 0;
-      return history.Undo();
+      if (!history.Undo())
+        return false;
+
+      // Only an undo that really stepped back is counted. Redo does not give it back.
+      undosUsed++;
+      return true;
     } // no virtural for Undo
     public bool Redo()
     {
@@ -309,6 +349,7 @@
       moves = 0;
       time = 0;
       score = 0;
+      undosUsed = 0;
       combo = 0;
       didMoveToFoundation = false;
       queuedMoves.Clear();
